When saving or loading fails, the game leaves no clue as to why. saveStat turns any exception into a FALSE result, and loadStat ignores it completely, even though some fields may already have been replaced. When writing a main save record fails, the exception is passed on without saying which record was being written. Please make each of these failures leave a diagnostic trace that gives the cause and how far the operation got. The trace must never contain saved values. Results, thrown exceptions and the saved format must stay exactly as they are.

The login-state record and the main save records both handle failure in a way that loses the useful part. In saveStat, everything from opening the stream to closing it sits in one try block, and the catch returns FALSE without looking at e. The controller calls saveStat() as a bare statement, so there even that FALSE is dropped. A full disk, a stream that cannot be opened and a null field all look identical from outside: nothing happens.

loadStat is worse, because its catch body is empty and the method returns nothing. It also assigns as it goes: m_sbVer is set first, then LoginID and LoginPass are read, then a throwaway array the length of Plugin, then m_sba[20]. If the stored record is short, the fields before the break hold loaded values and the later ones probably keep what they had. Knowing the field where reading stopped is therefore as important as knowing the exception. Both methods get a small local string, at, which is moved forward before each step and reported in the catch.

The two SPWrite overloads have a catch that only rethrows. That keeps the exception intact, but a save consists of many records going through the same few lines, and the stack trace looks the same for all of them. The missing fact is which MTP was being written. The catch is already the right spot, since mtp and idx are both in scope there, so I report them and then keep the plain throw. Wrapping the exception in a new one with a richer message would also carry the context, but it would change the exception type that callers receive, and that is not wanted here.

For output I use Trace from System.Diagnostics. It needs no new library, goes to whatever listeners are attached, and shows nothing to the player. It depends on the TRACE symbol being defined for the build, which is the usual default but should be checked in the project settings. I write it with the global:: prefix because this code already aliases a String type that resembles a standard one, and I would rather not depend on how the name System resolves. One helper, traceSaveError, does the writing, so all four sites produce the same shape of line.

The contents of the trace need care. For the login-state record I name only the step, such as LoginID or Plugin, and never the value behind it. For a main save record I give the name, the type, idx and the length of each array that is set, but no elements. The exception itself is printed in full, because its stack trace shows which array writer was active.

The record name is a J_String, and I do not want to rely on how that type converts to text. I build the name from getBytes(), one character per byte. That is exact for ASCII names, which these probably are; any other name would come out garbled but harmless. A null name needs its own branch, because a null name could itself be the reason the write failed, and a second exception inside the catch would hide the first.

Take a stored login record that ends right after the ID. At present loadStat enters its empty catch and closes the stream, leaving no sign of trouble. With the new lines it still closes the stream and returns normally, but the trace has a line starting "loadStat failed at LoginPass: " followed by the exception. For the main save, take a record named Rail with type 0, idx -1 and ten ints in sdw, whose write throws. Today only the bare exception comes out. Afterwards the same exception comes out, preceded by a trace line starting "SPWrite(FileDataOutput) failed at name=Rail typ=0 idx=-1 sdw=10: ".

A test should attach a trace listener and use a stream that throws at a chosen point. It should pin down that saveStat still returns FALSE, that loadStat still does not throw, and that SPWrite lets the very same exception object through. It should also check that the reported step matches the failing field, that no ID or password text appears in the message, and that a successful save or load traces nothing. A record with a null name deserves its own case, to prove that the original exception survives.

@@ -291,6 +291,7 @@
 	public byte saveStat()
 	{
 		DataOutputStream dos=null;
+		string at="open";								// 診断用の進行位置
 		try {
 			dos=openSavedataOutput(TUDef.FALSE);		// RMS書き込み用ストリーム
 			// A version of 0 is stored as 1.
@@ -298,14 +299,21 @@
 				m_sbVer=1;
 			// Field order (version, ID, password, plugin, m_sba[20]) must stay the same as in
 			// loadStat.
+			at="ver";
 			dos.writeByte(m_sbVer);					// ver
+			at="LoginID";
 			writeDOS(dos,LoginID);						// ログインID用格納
+			at="LoginPass";
 			writeDOS(dos,LoginPass);					// パスワード用格納
+			at="Plugin";
 			writeDOS(dos,Plugin);						// プラグイン用格納
+			at="m_sba[20]";
 			dos.writeByte(m_sba[20]);
+			at="close";
 			dos.close();
 		} catch(Exception e){
-			// Any failure while writing reports FALSE instead of throwing.
+			// Any failure while writing is traced and reports FALSE instead of throwing.
+			traceSaveError("saveStat",at,e);
 			return (byte)TUDef.FALSE;
 		}
 		return (byte)TUDef.TRUE;
@@ -319,15 +327,22 @@
 		DataInputStream dis=openSavedata_0();
 		if(dis==null)
 			return;
+		string at="ver";								// 診断用の進行位置
 		try {
 			m_sbVer=dis.readByte();					// ver
+			at="LoginID";
 			readDIS(dis,LoginID);						// ログインID
+			at="LoginPass";
 			readDIS(dis,LoginPass);						// パスワード
 			// The plugin bytes are read into a throwaway array of the same length. This keeps the
 			// stream aligned so m_sba[20] is read from the right place.
+			at="Plugin";
 			readDIS(dis,new sbyte[Plugin.Length]);		// プラグイン(適用しない)
+			at="m_sba[20]";
 			m_sba[20]=dis.readByte();
 		} catch(Exception e){
+			// Fields read before the failure keep their loaded values, so the step is traced too.
+			traceSaveError("loadStat",at,e);
 		}
 		dis.close();
 	}
@@ -449,6 +464,7 @@
 				writeDOSAry(fdo,mtp.sqw);						// long(64bit)
 			}
 		}catch(Exception e){
+			traceSaveError("SPWrite(FileDataOutput)",describeMTP(mtp,idx),e);
 			throw;
 		}
 		// For idx >= 0 this returns the index to resume from. For a negative idx it returns the
@@ -477,9 +493,39 @@
 				writeDOSAry(dos,mtp.sqw);						// long(64bit)
 			}
 		}catch(Exception e){
+			traceSaveError("SPWrite(DataOutputStream)",describeMTP(mtp,idx),e);
 			throw;
 		}
 		return idx>=0?iLength:(iHead + mtp.size());
+	}
+	//--traceSaveError------------------------------------------------
+	// セーブ・ロード失敗時の診断出力(保存データの中身は出さない)
+	private static void traceSaveError(string method,string at,Exception e)
+	{
+		global::System.Diagnostics.Trace.WriteLine(method+" failed at "+at+": "+e);
+	}
+	// 診断用に記録名、種類、分割位置、各配列の長さをまとめる
+	private static string describeMTP(MTP mtp,int idx)
+	{
+		string s="name=";
+		// A null name may be the very cause of the failure, so it must not throw here.
+		if((object)mtp.m_sName==null){
+			s+="null";
+		}else{
+			sbyte[] sba=mtp.m_sName.getBytes();
+			for(int si=0;si<sba.Length;si++)
+				s+=(char)(sba[si]&0xFF);
+		}
+		s+=" typ="+mtp.m_typ+" idx="+idx;
+		if(mtp.sb!=null)
+			s+=" sb="+mtp.sb.Length;
+		if(mtp.sw!=null)
+			s+=" sw="+mtp.sw.Length;
+		if(mtp.sdw!=null)
+			s+=" sdw="+mtp.sdw.Length;
+		if(mtp.sqw!=null)
+			s+=" sqw="+mtp.sqw.Length;
+		return s;
 	}
 //--SP.set----------------------------------------------------------
 	//マルチパスセーブでデータ格納
